When a RAS restarts or drops its sessions, every client session recorded as connected to it keeps skipping the connect step. Today entries can only be cleared one exact IP, session and client at a time. Make it possible to forget all sessions of one RAS at once, and to learn how many were cleared.

The table holds one entry per triple of IP, session id and client id, and an entry is what lets ProxyManager.CallMethod skip the connect step on later calls. It tests IsConnected with the RAS address, session and client, and marks the triple through SetConnectedRAS using the session and identifier from the response. That works while the RAS stays up. If the RAS loses its sessions, all entries carrying its IP go stale together, but the only deletion on offer is RemoveEntry, which removes a single entry. Whoever notices the outage probably knows the address and not every session and client that used it.

I want a removal that takes only the IP. Looping from outside does not work well: GetConnectedIPs goes the other way, from a session and client to addresses, so it cannot say which sessions belong to a RAS. Exposing the keys would also let another thread alter the table between reading and removing. Doing the whole job inside one lock on _mappingTable avoids both problems. The matching keys have to be copied with ToList before anything is removed, since the dictionary should not change while its Keys are enumerated.

Suppose the table holds 10.0.0.5 with s1 and c1, 10.0.0.5 with s2 and c2, and 10.0.0.6 with s1 and c1. Today, clearing 10.0.0.5 takes two RemoveEntry calls with the right ids, and a forgotten one leaves that session marked as connected. With RemoveRAS("10.0.0.5") both entries go, the result is 2, and the 10.0.0.6 entry stays. A second identical call finds nothing and returns 0, as does an address that was never stored.

The IP is compared as an exact string, so it has to be spelled the way it was stored. A connect already in flight may mark its triple again just after the removal, which is right if it reached the restarted RAS. Nothing calls the new method by itself; the code that detects a lost RAS has to do so. A test should pin down the count, the survival of other addresses and the zero result. The header comment lists the operations, so it needs to mention this one.

@@ -2,8 +2,8 @@
  * Tracks, for the whole process, which remote RAS each client session has already authenticated
  * with, so ProxyManager.CallMethod can skip the connect step on later calls. Entries are keyed by
  * the triple of IP, session id and client id. SetConnectedRAS adds or marks an entry, IsConnected
- * reads it and RemoveEntry deletes it. Every access locks the shared dictionary, so the methods
- * can be called from any thread.
+ * reads it, RemoveEntry deletes it and RemoveRAS deletes all the entries of one RAS. Every access
+ * locks the shared dictionary, so the methods can be called from any thread.
  */
 using System;
 using log4net;
@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every client session marked as connected to the given RAS, so that each of them
+        /// connects again on its next call. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveRAS(string IP)
+        {
+            lock (_mappingTable)
+            {
+                // ToList copies the matching keys first, because the dictionary must not change
+                // while its Keys are being enumerated.
+                IList<ClientRASContextItem> w_items = _mappingTable.Keys.Where(c => c.IP == IP).ToList();
+                foreach (ClientRASContextItem w_item in w_items)
+                    _mappingTable.Remove(w_item);
+
+                return w_items.Count;
+            }
+        }
+
         public static IList<string> GetConnectedIPs(string sessionId, string clientId)
         {
             lock (_mappingTable)
